Assigning a new group to a recipe workflow filter through IFilter.FilterGroup announces the change under the interface-qualified name twice, while the same assignment through the typed FilterGroup announces it only once. Anything listening for that name does its work a second time for a single replacement. One replacement should raise one notification under the interface-qualified name and then one under the plain name, whichever property is used. Everything else should stay as it is: assigning an equal group stays silent, null is accepted, a group of the wrong type is still refused with InvalidCastException, and the announced names do not change.

The filter exposes its group in two ways: the typed FilterGroup property and the explicit IFilter.FilterGroup property. Both end in the field _filterGroup, so a replacement made through one is visible through the other. That is why a replacement has to be announced under two names, the plain one from nameof and the string that qualifies the property with its interface.

The typed setter already does this completely. It compares the incoming group with the field, returns if they are equal, stores the new one, and then calls NotifyOfPropertyChange with the qualified name and after that with FilterGroup. Used directly, it gives two announcements per replacement, one for each name, which is what a listener should expect.

The interface setter is where it goes wrong. It makes its own comparison, casts the value, and assigns it to the typed FilterGroup, which runs the whole typed setter including both notifications. Then it calls NotifyOfPropertyChange with the qualified name once more. That last call would make sense if the typed setter only knew about its own name, but it knows about both, so the call repeats something already said.

Take a filter holding group A, and let B be a different group. Today ((IFilter)filter).FilterGroup = B announces the qualified name, then FilterGroup, then the qualified name again, three calls in all. filter.FilterGroup = B announces the qualified name and then FilterGroup, two calls. With the new lines both assignments give the same two calls in the same order. Assigning A again gives none, before and after.

The extra call is more than untidy. By the time it is raised nothing has changed since the first one, so a listener bound to the interface property rereads the same group and repeats whatever it does on a change. If such a listener rebuilds a view or a query, that is wasted work, and if it counts or records changes, it is simply wrong. How costly this is depends on the listeners, which I would still have to check, but no listener can rightly depend on being told twice.

The smallest cure would be to drop the trailing call from the interface setter. It works, but it leaves the arrangement that produced the fault: two setters that each compare, with the announcing done in one and half repeated in the other. The next person to read the interface setter sees an assignment with no notification for its own name and may well put the call back. I prefer one private method, ReplaceFilterGroup, that owns the comparison, the store and the two announcements, with both setters doing nothing but calling it.

The opposite split, where the typed setter announces only the plain name and the interface setter only the qualified one, is not an option. The field is shared, so a listener watching the interface property has to hear about a replacement made through the typed one, and the other way round. Each replacement needs both names regardless of its route, and that is a strong reason for the announcing to sit beside the store.

ReplaceFilterGroup takes an IFilterGroup rather than the concrete type, so that the order of steps in the interface setter survives. Today that setter compares first and casts second. If I cast at the call and compared afterwards, a foreign group that happened to count as equal would start to throw where it is now ignored. That is an unlikely case, but accepting the interface type keeps it as it is at no cost. For the typed setter the cast inside the method always succeeds, because its value is already a RecipeWorkflowFilterGroup.

The edge cases then follow from the order compare, cast, store, announce. A null assigned over a real group passes through the cast, is stored and is announced once per name. A null assigned over null counts as equal and stays silent. A group of another type throws InvalidCastException before the field is touched and before anything is announced, so a refused assignment leaves no trace, just as it does now.

The qualified name is written out as a string literal in both setters at present. nameof cannot produce it, since it yields only the last part of a name, so a literal is still needed. I move it into a private constant, InterfaceFilterGroupName, with exactly the same text, because listeners probably match on it. The opening comment also needs sharpening: it says that setting either property notifies under both names, which is true today but hides the repetition. It should state the promise of once each, and in which order.

For callers the only noticeable difference is the missing third notification when the group is set through IFilter. The property names, their types and the attributes on the typed property stay as they are. Elsewhere in the program the filter is built with a group and a customer-specific filter, cast to its concrete type, and read through FilterGroup, and none of that is affected.

A test should record the announced names in order, probably by subscribing to the change event that NotifyOfPropertyChange raises. Replacing A with B through the interface should record the qualified name and then FilterGroup and nothing further; this is the check that fails today. The same expectation through the typed property shows that both routes agree. I would add that reassigning the current group records nothing, that null over a group records the same two names, and that a foreign IFilterGroup throws while the old group stays in place and no name is recorded.

@@ -1,8 +1,9 @@
 /*
  * Root of a recipe workflow query: it holds one filter group and the name of a customer-specific
  * filter, and raises change notifications when either is replaced. The typed FilterGroup and the
- * explicit IFilter.FilterGroup both store into the same field. Setting either one notifies under
- * the plain name and under the interface-qualified name.
+ * explicit IFilter.FilterGroup both store into the same field through ReplaceFilterGroup. One
+ * replacement, through either property, notifies once under the interface-qualified name and
+ * then once under the plain name.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -14,6 +15,13 @@
 {
     public class RecipeWorkflowFilter : BlobObject, IFilter, ICustomerSpecificFilter
     {
+        /// <summary>
+        /// Name under which a change of the explicit IFilter.FilterGroup property is announced.
+        /// nameof only yields the last part of a name, so the qualified name is spelled out here.
+        /// </summary>
+        private const string InterfaceFilterGroupName =
+            "Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup";
+
         private string _customerSpecificFilterName;
         private RecipeWorkflowFilterGroup _filterGroup;
 
@@ -64,25 +72,13 @@
         public RecipeWorkflowFilterGroup FilterGroup
         {
             get => _filterGroup;
-            set
-            {
-                if (Equals(_filterGroup, value))
-                {
-                    return;
-                }
-
-                _filterGroup = value;
-                // The explicit IFilter.FilterGroup property reads this same field, so its change
-                // is also announced under that qualified name.
-                NotifyOfPropertyChange(
-                    "Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup"
-                );
-                NotifyOfPropertyChange(
-                    nameof(FilterGroup)
-                );
-            }
+            set => ReplaceFilterGroup(value);
         }
 
+        /// <summary>
+        /// The same group as the typed FilterGroup. Only a RecipeWorkflowFilterGroup or null can be
+        /// assigned.
+        /// </summary>
         IFilterGroup IFilter.FilterGroup
         {
             get
@@ -91,18 +87,33 @@
             }
             set
             {
-                if (Equals(FilterGroup, value))
-                {
-                    return;
-                }
+                ReplaceFilterGroup(value);
+            }
+        }
 
-                // A group that is not a RecipeWorkflowFilterGroup makes this cast throw
-                // InvalidCastException; null passes through the cast.
-                FilterGroup = (RecipeWorkflowFilterGroup)value;
-                NotifyOfPropertyChange(
-                    "Bestmix.Domain.Dtos.QueryDefinitions.IFilter.FilterGroup"
-                );
+        /// <summary>
+        /// Stores a new group and announces it once under each of the two property names. Both
+        /// setters go through here and must not notify themselves, or listeners hear of one
+        /// replacement twice.
+        /// </summary>
+        private void ReplaceFilterGroup(IFilterGroup value)
+        {
+            if (Equals(_filterGroup, value))
+            {
+                return;
             }
+
+            // A group that is not a RecipeWorkflowFilterGroup makes this cast throw
+            // InvalidCastException before anything is stored or announced; null passes through
+            // the cast.
+            _filterGroup = (RecipeWorkflowFilterGroup)value;
+            // Both properties read this same field, so the change is announced under both names.
+            NotifyOfPropertyChange(
+                InterfaceFilterGroupName
+            );
+            NotifyOfPropertyChange(
+                nameof(FilterGroup)
+            );
         }
     }
 }
